The game starter only tells its host that the game has loaded. Whether a location has actually been entered is never exposed. That happens later, when the connection's sync arrives or a trip between maps ends. Going the other way, nothing signals that the location is about to be left. A host or a test that needs the location's services has no way to wait for them, and today has to force the private entry through reflection.

The starter should say whether a location is entered. It should announce each entry, and each departure while the location's services are still reachable: on a trip, and when the game is destroyed.

Today the starter's public surface is the `editor` flag, the `Loaded` event and `IsLoaded`. `HandleLoaded` sets `IsLoaded`, raises `Loaded`, and then calls `Connect` with `EnterLocation` as the callback. So `Loaded` fires before any location exists. The location services arrive later and asynchronously: the player model's body, the map, the combat and the match. Nothing public marks that moment. The tests show the consequence. One boot test asserts `IsLoaded`. The voxel tests reach the location only by invoking the private `EnterLocation` through reflection, because they have nothing to wait on.

Leaving has the same gap. When `GameModel.relocation` changes, `SwitchLocation` runs on the next update. It nulls the movement controller and calls `system_.DisposeCurrent()`, which tears down the location, online, HUD and match contexts. `OnDestroy` does the same through `system_?.DisposeCurrent()`. Anything outside the starter that holds on to location services learns they are gone only by failing.

I want three things public: a read-only `IsInLocation`, a `LocationEntered` event and a `LocationLeft` event. Entry is the last step of `EnterLocation`. By then the location, HUD and online contexts are initialised, and on a PvP map the match context, the first-person controller exists, and the play HUD state has been asked for. So I set the flag and raise the event after `CurrentGameHudState = 1`. A listener then sees the location exactly as a player would.

Departure should be announced before the teardown, not after it. Otherwise a listener could not unhook from location services or read their last state. I put this in one small private helper that does nothing when no location is entered. Otherwise it clears the flag, logs, and raises `LocationLeft` through `SafeInvoke`, as `Loaded` is raised. `SwitchLocation` calls it just before `movement_ = null` and `DisposeCurrent`. `OnDestroy` calls it just before the location's own disposal, so both ways out share one path.

The helper guard matters because `SwitchLocation` runs in more cases than "leaving a location". Take the trip flow. `relocation.Value` becomes true, and `SwitchLocation(true)` runs while in a location. Today it just disposes and starts the relocation state. Now it first raises `LocationLeft` once and sets `IsInLocation` to false. When the trip's end sets `relocation` false, `SwitchLocation(false)` runs from the relocation state, not a location. The guard keeps it silent there. It then syncs. If the reply still names map 0, `HandleRelocationSynced` sets `relocation` true again. That runs `SwitchLocation(true)` from the relocation state, and again nothing is raised. Only when the reply does not name map 0 does `EnterLocation` run and raise `LocationEntered`. So a trip gives exactly one left and one entered, however many times the sync bounces back.

I considered simpler routes the code hints at. One is to have listeners watch `GameModel.relocation`, but that says nothing about the first entry after connecting, or about destruction. Another is to watch `CurrentGameHudState` becoming 1, but the HUD state can change for other reasons and does not mark departure. The starter is the one place that both enters and leaves, so the signal belongs there.

Some edge cases. If `OnDestroy` runs before any location was entered, the helper does nothing, so nothing changes from today. If `SwitchLocation` returns early because `Shared.Controller` is no longer `system_`, the helper is never reached. That matches the method's rule that nothing happens once this game is gone. `AddMap` can log an error and return early when the sync names no location, but `EnterLocation` carries on regardless today. I leave that as is, so `LocationEntered` still fires in that case. Changing it would alter what callers get now. If something invokes `EnterLocation` twice without leaving, as the reflection path in the tests could, the event fires twice. Today the services are added twice in that case, and I am not changing that either.

Nothing existing changes order or meaning. `Loaded` and `IsLoaded` behave as before. The contexts are disposed in the same sequence, and the reflective call to `EnterLocation` still compiles and works, now also setting `IsInLocation`. The class summary describes what the component does for its host, so it gains a clause about announcing entry and departure. The two new log lines follow the existing "Game loaded" style.

A test should pin down the sequence. After boot and entering the location, `IsInLocation` is true and `LocationEntered` was raised once. Setting `relocation` to true and pumping an update raises `LocationLeft` once and clears the flag, and the handler can still get `PlayerModelsHolder` from the location context at that point. Destroying the starter from the relocation state raises nothing. Destroying it while in a location raises `LocationLeft` once.

@@ -10,7 +10,7 @@
 /// The component the scene starts: it sets the game going in the order the modules need (developer
 /// settings, localisation, the contexts bound to Shared, the services nothing else adds, the
 /// content, the modules at their layers, the loading queues) and feeds the frames to the thread
-/// pool proxy.
+/// pool proxy; it tells its host when the game has loaded, and when a location is entered and left.
 /// </summary>
 public class GameStarter : MonoBehaviour
 {
@@ -29,6 +29,23 @@
     public event Action Loaded;
 
     public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised once a location's services and contexts are up (after the connection's sync, or at the end
+    /// of a trip), when the play HUD has been asked for.
+    /// </summary>
+    public event Action LocationEntered;
+
+    /// <summary>
+    /// Raised when the location is about to be left (for a trip, or when the game goes), while its
+    /// services can still be reached.
+    /// </summary>
+    public event Action LocationLeft;
+
+    /// <summary>
+    /// Whether a location is entered: false while the game loads and connects, and through a trip.
+    /// </summary>
+    public bool IsInLocation { get; private set; }
 
     private void Awake()
     {
@@ -85,6 +102,8 @@
         closeButton_?.Dispose();
         HudSystem.GuiModuleHolder.Remove<PlayerModule.MyPlayer.MyPlayerHealthHud>();
         HudSystem.GuiModuleHolder.Remove<PlayerModule.MyPlayer.CastBarHud>();
+        // The listeners hear of the location's end while its services are still there.
+        LeaveLocation();
         // The location goes first, as when it is left: its services still reach the game's.
         system_?.DisposeCurrent();
         system_?.Dispose();
@@ -404,6 +423,24 @@
         AddMatch();
         // In the location the game asks for the play HUD (state 1 of the shipped HUD state matrix).
         Shared.Get<GameModel>().CurrentGameHudState = 1;
+        IsInLocation = true;
+        Log.Info("Location entered");
+        LocationEntered.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Marks the location left and tells the listeners, before its services go; nothing when no
+    /// location is entered (the relocation state, or before the first sync).
+    /// </summary>
+    private void LeaveLocation()
+    {
+        if (!IsInLocation)
+        {
+            return;
+        }
+        IsInLocation = false;
+        Log.Info("Location left");
+        LocationLeft.SafeInvoke();
     }
 
     /// <summary>
@@ -479,6 +516,7 @@
             return;
         }
         var location = (int) GameContext.Location;
+        LeaveLocation();
         movement_ = null;
         system_.DisposeCurrent();
         Shared.Get<GameModel>().stateCompleted.Value = false;
